When a list file such as FormList.txt has entries but the script has no line that opens the matching table, the entries are silently left out of the translated script. That happens if the table is renamed, its opening line is formatted differently, or the opener shares a line with a [" key. The same is true when an opener appears twice: the list is then injected twice and nothing says so. The console should name every non-empty list that was never added or was added more than once, so that a missing or doubled block is noticed before the script is used.

Today the injection step is a chain of six else-if branches inside the branch that copies non-key lines. Each branch tests the line for one fixed opener, such as "local formList = {" or "local specialModList = {". If its list has any items, it writes the begin marker, the non-blank items and the end marker. No branch records that it ran. After the loop over parserLines the program goes straight on to sorting listNoHandle, so nothing anywhere checks whether a list with content was ever written.

That is a real gap. The else branch is the only place an opener is recognised, and the comment there says plainly that a line holding a [" key never reaches it. If the script changes its opener text, say to "local formsList = {", or puts it on a line that also carries a bracketed key, the user's FormList.txt entries simply never show up in the output. The console still prints 【done！】, and the only way to find out is to search the generated Lua by hand. The same silence covers the opposite case: if "local modTagList = {" occurs on two lines, the ModTagList.txt items are written after both, and the duplicate entries are only found later in the game.

I want the six lists to be data the loop can walk, not six copies of the same block. Each one needs its opener, the file it came from (for the message), its items and a counter. A small class, InjectTable, with public fields in the same style as EnCnBean holds these. A local List<InjectTable> is built in Main right after the list files and the save path are loaded. It must be built there and not as a static initialiser, because Main replaces gFormList and the others with fresh lists from ReadFile. A table built earlier would point at the old empty lists. The six global fields keep their names and stay the source of the items, so nothing that may refer to them changes.

I considered keeping the else-if chain and putting a counter into each of the six branches. That would mean six counters, six increments and then six nearly identical report blocks, so the copy-paste would grow again. The chain is already identical in every branch except the opener and the list, so one loop over the table covers injection and reporting with the same data. That rules out a mismatch between what is injected and what is reported.

The loop has to keep the chain's behaviour exactly. The openers are tested in the same order: formList, modNameList, modFlagList, preFlagList, modTagList, specialModList. The first opener a line contains wins, which is the else-if semantics, so the loop breaks on the first match whether or not the list has items. In the old chain a matched branch with an empty list wrote nothing and tested no later opener. The specialModList branch put its Count check into the condition instead of nesting it. Because it is the last branch, a failed check there also led to nothing being written, so break-on-match with a nested count check is equivalent for all six. The markers, the leading tab on each item, the CRLF endings and the skipping of blank items stay exactly as they are, so the translated script is byte for byte what it is today.

The counter goes up once for each time a block is actually written, which is only when the list has items. The report then runs once, after the loop over parserLines and still inside the branch where the input file exists. It skips lists with no items, since an absent file leaves its list empty and that is normal. A list whose count is zero gets a line naming the opener and the file and saying its content was not added. A list whose count is above one gets a line giving the number of occurrences and saying the content was added more than once. Both lines use the ">> " prefix the program already uses for duplicate lookup entries, so they read like the existing warnings.

Consider a FormList.txt with two items and a script whose line reads "local formsList = {". Today the line is copied, no branch matches, and the output has no formList block with no message at all. With the change the line is still copied and nothing is injected, but at the end the console prints ">> 未找到“local formList = {”，FormList.txt 的内容未添加". Now consider a script with "local modTagList = {" on two separate lines and a non-empty ModTagList.txt. Both today and after the change, the block is written after each of those lines. The new report adds ">> “local modTagList = {”出现 2 次，ModTagList.txt 的内容重复添加".

A list file that contains only blank lines has Count above zero, so today the two marker comments are written with nothing between them. That stays as it is. Such a list counts as injected once its opener is found and is warned about if the opener is missing. That seems right, because the user did create the file for that table. When the input script does not exist, the program already prints 未能加载文件 and writes no lines. The report lives inside the existing-file branch, so it does not add a pile of "not found" warnings on top of that message. When the lookup file is missing, the whole block is skipped as before.

The break also matters for a line that happens to contain two openers. The old chain would only ever take the first in its order, and the loop does the same. It is an unlikely line, but the order in the table is the order that decides it, so the comment above the table says so.

Nothing written to disk changes. 未处理.json still gets the same sorted entries, the translated script gets the same lines, and the new output goes only to the console before 【done！】. The comments need small updates. The header comment should mention the report alongside the injection. The comment saying an opener is recognised only on a line without a [" key should add that such a list is now reported rather than lost quietly. The "Items are written right after the opening line" comment is still accurate and stays.

A test should check that a script containing each of the six openers once produces the same output as today and prints no new lines. It should check that a renamed opener with a non-empty list file produces the not-found line naming that file. An opener placed on a line that also holds a [" key should produce the same not-found line. A doubled opener should produce two blocks and the count line with 2. An empty or absent list file should produce no report line even when its opener is missing.

One more point to confirm is the encoding of the console messages. They follow the existing Chinese console text, so they need nothing new. The table uses a collection initialiser and object initialisers, which the file's C# level already supports since it uses using declarations. No new import is needed, because List comes from System.Collections.Generic, which is already imported.

The result is a single place that knows which tables receive extra entries and from which files. The user gets a clear message for the two ways an injection can silently go wrong, and the generated files stay exactly as they are.

@@ -4,7 +4,8 @@
  * optional save path, then parses 英汉对照.json, one JSON object per line, into a dictionary. Each
  * script line with a [" ... "] key is rewritten with the translation, or copied unchanged when no
  * translation exists. Lines that open a known local table get the matching list injected after
- * them. Keys without a translation are collected, sorted by length and written to 未处理.json so they
+ * them; a non-empty list whose table is never opened, or is opened more than once, is reported on
+ * the console. Keys without a translation are collected, sorted by length and written to 未处理.json so they
  * can be filled in and added to the lookup file.
  */
 using Newtonsoft.Json;
@@ -37,6 +38,18 @@
         public string en;
         public string cn;
     }
+    /// <summary>
+    /// A Lua table that receives extra entries: the opener text that marks its first line, the
+    /// list file the entries came from, the entries themselves, and how many times they were
+    /// written into the translated script.
+    /// </summary>
+    class InjectTable
+    {
+        public string opener;
+        public string fileName;
+        public List<string> items;
+        public int injectedCount;
+    }
     class Program
     {
         /// <summary>
@@ -89,6 +102,17 @@
             {
                 spSavePath = ReadFileFirstLine("特别保存路径.txt");
             }
+            // Built after the list files are loaded, since loading replaces the lists. Openers are
+            // tested in this order and a line takes only the first opener it contains.
+            List<InjectTable> injectTables = new List<InjectTable>
+            {
+                new InjectTable { opener = "local formList = {", fileName = "FormList.txt", items = gFormList },
+                new InjectTable { opener = "local modNameList = {", fileName = "ModNameList.txt", items = gModNameList },
+                new InjectTable { opener = "local modFlagList = {", fileName = "ModFlagList.txt", items = gModFlagList },
+                new InjectTable { opener = "local preFlagList = {", fileName = "PreFlagList.txt", items = gPreFlagList },
+                new InjectTable { opener = "local modTagList = {", fileName = "ModTagList.txt", items = gModTagList },
+                new InjectTable { opener = "local specialModList = {", fileName = "SpecialModList.txt", items = gSpecialModList },
+            };
             Console.WriteLine("【星河旅人】");
             // 未处理.json is created or truncated at startup and closed at the end on both paths, so
             // it is left empty when the lookup file is missing.
@@ -183,7 +207,8 @@
                         }else
                         {
                             // Only lines without a bracketed key reach here, so a table opener is
-                            // recognised only on a line that holds no [" key.
+                            // recognised only on a line that holds no [" key; an opener on a key
+                            // line is missed, and its list is reported as not added.
                             sw_parser.Write(line + "\n");
                             // Injected blocks are wrapped in these marker comments and use CRLF,
                             // while copied script lines end with "\n".
@@ -192,95 +217,45 @@
                             // Items are written right after the opening line, so they become the
                             // first entries of that table. Blank items are dropped, and nothing is
                             // written, not even the markers, when the list is empty.
-                            if (line.Contains("local formList = {"))
+                            foreach (InjectTable table in injectTables)
                             {
-                                if (gFormList.Count>0)
+                                if (line.Contains(table.opener))
                                 {
-                                    sw_parser.Write(commentBegin);
-                                    foreach (string item in gFormList)
+                                    if (table.items.Count > 0)
                                     {
-                                        if (item.Trim().Length > 0)
+                                        sw_parser.Write(commentBegin);
+                                        foreach (string item in table.items)
                                         {
-                                            sw_parser.Write("	"+item + "\r\n");
+                                            if (item.Trim().Length > 0)
+                                            {
+                                                sw_parser.Write("	" + item + "\r\n");
+                                            }
                                         }
+                                        sw_parser.Write(commentEnd);
+                                        table.injectedCount++;
                                     }
-                                    sw_parser.Write(commentEnd);
+                                    // Only the first opener a line contains is used.
+                                    break;
                                 }
-                            }else if(line.Contains("local modNameList = {")){
-                                if (gModNameList.Count>0)
-                                {
-                                    sw_parser.Write(commentBegin);
-                                    foreach (string item in gModNameList)
-                                    {
-                                        if (item.Trim().Length>0)
-                                        {
-                                            sw_parser.Write("	" + item + "\r\n");
-                                        }
-                                        
-                                    }
-                                    sw_parser.Write(commentEnd);
-                                }
-                                
-                            }else if(line.Contains("local modFlagList = {")){
-                                if (gModFlagList.Count>0)
-                                {
-                                    sw_parser.Write(commentBegin);
-                                    foreach (string item in gModFlagList)
-                                    {
-                                        if (item.Trim().Length>0)
-                                        {
-                                            sw_parser.Write("	" + item + "\r\n");
-                                        }
-                                        
-                                    }
-                                    sw_parser.Write(commentEnd);
-                                }
-                                
-                            }else if(line.Contains("local preFlagList = {")){
-                                if (gPreFlagList.Count>0)
-                                {
-                                    sw_parser.Write(commentBegin);
-                                    foreach (string item in gPreFlagList)
-                                    {
-                                        if (item.Trim().Length>0)
-                                        {
-                                            sw_parser.Write("	" + item + "\r\n");
-                                        }
-                                        
-                                    }
-                                    sw_parser.Write(commentEnd);
-                                }
-                                
                             }
-                            else if(line.Contains("local modTagList = {")){
-                                if (gModTagList.Count>0)
-                                {
-                                    sw_parser.Write(commentBegin);
-                                    foreach (string item in gModTagList)
-                                    {
-                                        if (item.Trim().Length>0)
-                                        {
-                                            sw_parser.Write("	" + item + "\r\n");
-                                        }
-                                        
-                                    }
-                                    sw_parser.Write(commentEnd);
-                                }
-                                
-                            }else if(line.Contains("local specialModList = {") && gSpecialModList.Count > 0)
-                            {
-                                sw_parser.Write(commentBegin);
-                                foreach (string item in gSpecialModList)
-                                {
-                                    if (item.Trim().Length>0)
-                                    {
-                                        sw_parser.Write("	" + item + "\r\n");
-                                    }
-                                    
-                                }
-                                sw_parser.Write(commentEnd);
-
-                            }
+                        }
+                    }
+                    // A list with items whose table was never opened was left out of the script,
+                    // and one whose table was opened more than once was written once per opening;
+                    // both are reported. Lists without items are not reported.
+                    foreach (InjectTable table in injectTables)
+                    {
+                        if (table.items.Count == 0)
+                        {
+                            continue;
+                        }
+                        if (table.injectedCount == 0)
+                        {
+                            Console.WriteLine(">> 未找到“" + table.opener + "”，" + table.fileName + " 的内容未添加");
+                        }
+                        else if (table.injectedCount > 1)
+                        {
+                            Console.WriteLine(">> “" + table.opener + "”出现 " + table.injectedCount + " 次，" + table.fileName + " 的内容重复添加");
                         }
                     }
                 }
